Several of the sidebar tests can pass without the behaviour they describe. Logout only looks for an empty account afterwards, the FAQ link may be satisfied by something the support entry opened, and the learning entries count as correct even when they are missing from the menu. Removing a device never shows which device went or that the history grew, and the uploaded program logs are checked by name only. Each of these tests should fail unless its own action produced the expected result, so that a green run really vouches for these pages.

What these tests share is that their final checks look at an end state without establishing that the action brought it about. I want each one to compare against something known before the action, or to identify the item it acted on. The app itself needs nothing for this; only the expectations become stricter.

Logout is the plainest case. After signing in, the test goes through the sidebar to `//Logout`, waits for `MainPage` and asserts that the `AuthToken` entry and `getUserInfo()` are both null. If the token were stored under another key, `GetAsync("AuthToken")` would give null before logout as well as after, and the assertion would still hold. Asserting that both are non-null just before the tap turns the later null into a real transition. This relies on the ready sign-in having stored both by then, which is probably so, since the test is about clearing them.

The support and FAQ test takes one `start` and uses it for both waits, and its comment admits that the order is not checked. The consequence is worse than order: if the support entry opened both addresses and the FAQ entry did nothing, both waits would be satisfied. I take a fresh `start` after the support page has opened, so only a line written later can satisfy the FAQ wait. I also require exactly one line beginning with `opened: ` from the support tap.

As an example, suppose line 40 is the support address and line 41 is the FAQ address, both written by the first tap, with `start` at 40. At present both waits succeed. With the new lines the single-line check sees two matching lines and fails. If line 41 arrives only after that check has run but before `start` is taken again, the new `start` is 42, and the FAQ wait finds nothing unless the second tap writes its own line.

The learning entries have a quieter hole. The wait filters `RoutesList` down to four routes and calls `All` on what remains, and `All` over an empty sequence is true. If `//Store` were dropped from the list, the three remaining entries could match `shown` and the test would pass, in the shown case as much as in the hidden one. Counting the entries that are among the four routes and have the expected visibility, and waiting for 4, makes an absent entry a mismatch. With `//Store` missing the count stays at 3 and the wait never completes.

I considered keeping `All` and adding a separate assertion on the number of routes. That would work, but it splits one condition in two, and the separate assertion would need its own care over when the list is filled. A single count inside the wait covers both presence and visibility, and it keeps the existing `what` text. The pattern combinators bind before `&&`, so the visibility comparison applies to every one of the four routes and not only to the last.

Device removal needs more. The local `Registered` returns a number, so going from 2 to 1 says that some device went, not that it was `OLD-TABLET-SERIAL`. The command is called `DeactivateCurrentDeviceCommand`, which makes removing the wrong device a mistake worth guarding against. I let `Registered` return the identifiers of the registered devices, and an empty array while the details are not loaded. Both waits then use its length, so they still wait for two devices and then one.

Before the removal I take the single identifier that is not the tablet's. With two registered devices, that also proves that the tablet is the other one. Afterwards the one remaining identifier must equal the one kept. Say the list holds `A` and `OLD-TABLET-SERIAL`: if the app removed `A`, the present count is 1 and passes, while the new comparison finds `OLD-TABLET-SERIAL` where it expects `A` and fails.

The history check has the same weakness. The comment says the history must gain a `REMOVE` entry, but the assertion only asks whether one is there at the end, and an older removal would satisfy it. I count the `REMOVE` entries before and after and require exactly one more. That implies the old assertion, because the new total is at least 1, so nothing is loosened. I prefer the difference to insisting on zero entries beforehand, since an account with an earlier removal should still be able to run this test. The `REGISTER` assertion stays as it is.

The log upload test writes a file per program whose content is just the program name, the same on every run, and later checks only that each file name occurs once in the zip. An empty entry, or a log left over from an earlier run, would pass. I add a fresh identifier to the text written for `Player` and `LiveClasses`, then read both entries back and compare them. An old file containing `Player` no longer matches `Player` followed by this run's identifier.

I thought about comparing the set of zips before and after the upload instead. The comment below the writing loop says the periodic uploads name their zips by the same second, so a zip could plausibly reuse a name that is already there, and a comparison of names would then fail for the wrong reason. Content made for the run avoids that. The name checks remain, so a duplicate entry is still caught, and the lookup by name then finds exactly one entry to read.

Two assumptions should be confirmed by running the suite: that the items in `Devices` carry the same `Device_id` the removal button is matched on, which is very likely, and that the app packs program logs unaltered. Beyond that, the way to judge the result is to break each behaviour in turn: skip storing the token, open both links from support, leave out one learning route, remove the other device, or pack empty logs. Each of these should now turn its own test red.

@@ -59,13 +59,20 @@
         await Ui.SignInReady(app, "9000000012");
         await Ui.GoTo("//RegisteredDevices");
         var model = await Host.InvokeAsync(Ui.Model<DeviceRegistrationViewModel>);
-        // Counts only the devices flagged as registered, and gives 0 while the details are not
-        // loaded.
-        static int Registered(DeviceRegistrationViewModel m) => m.DeviceChangeDetails?.Devices?.Count(d => d.Is_registered) ?? 0;
-        await Host.WaitFor(() => Registered(model) == 2, what: "two devices");
-        // The history holds a REGISTER entry before the removal and must gain a REMOVE entry after
-        // it.
+        // Gives the ids of only the devices flagged as registered, and none while the details are
+        // not loaded.
+        static string?[] Registered(DeviceRegistrationViewModel m) =>
+            m.DeviceChangeDetails?.Devices?.Where(d => d.Is_registered).Select(d => d.Device_id).ToArray() ?? [];
+        // Counts the REMOVE entries of the history, and gives 0 while the details are not loaded.
+        static int Removals(DeviceRegistrationViewModel m) =>
+            m.DeviceChangeDetails?.Device_request_history?.Count(h => h.Device_request_type == "REMOVE") ?? 0;
+        await Host.WaitFor(() => Registered(model).Length == 2, what: "two devices");
+        // One of the two must be the old tablet; the other one has to outlast the removal.
+        var kept = Assert.Single(Registered(model), id => id != "OLD-TABLET-SERIAL");
+        // The history holds a REGISTER entry before the removal and must gain one REMOVE entry
+        // after it, whatever removals it already lists.
         Assert.Contains("REGISTER", model.DeviceChangeDetails!.Device_request_history!.Select(h => h.Device_request_type));
+        var removals = Removals(model);
 
         // The button of the OLD-TABLET-SERIAL device opens the reason popup; index 2 picks the
         // reason, and the model's command then carries out the removal.
@@ -75,8 +82,11 @@
         await Host.InvokeAsync(() => Ui.Descendants(popup).OfType<Picker>().Single().SelectedIndex = 2);
         await Host.InvokeAsync(() => model.DeactivateCurrentDeviceCommand.Execute(null));
 
-        await Host.WaitFor(() => Registered(model) == 1, what: "one device left");
-        Assert.Contains("REMOVE", model.DeviceChangeDetails!.Device_request_history!.Select(h => h.Device_request_type));
+        await Host.WaitFor(() => Registered(model).Length == 1, what: "one device left");
+        // The count alone would also fit the wrong device going, so the one left is compared with
+        // the one that had to stay.
+        Assert.Equal(kept, Assert.Single(Registered(model)));
+        Assert.Equal(removals + 1, Removals(model));
     }
 
     [Fact]
@@ -118,9 +128,11 @@
         await Ui.SignInReady(app, Mobile);
         var start = Host.Lines.Count;
         await Ui.Sidebar("//CustomerSupport");
-        // Both lines are looked for from the same start, so the test does not check which came
-        // first.
+        // The support entry must open its own page and no other. The second line is looked for from
+        // a new start, so only the FAQ entry can have written it.
         await Ui.WaitForLine("opened: https://help.lantavia.example/support", start);
+        Assert.Single(Host.Lines.Skip(start), l => l.StartsWith("opened: "));
+        start = Host.Lines.Count;
         await Ui.Sidebar("//Faq");
         await Ui.WaitForLine("opened: https://help.lantavia.example/faq", start);
     }
@@ -130,11 +142,14 @@
     {
         await Ui.SignInReady(app, Mobile);
         // Writes one log file for each of Player and LiveClasses, named after the program, so the
-        // zip can be checked for exactly one copy of each.
-        foreach (var program in new[] { "Player", "LiveClasses" })
+        // zip can be checked for exactly one copy of each. The text is new on every run, so a log
+        // left by an earlier run cannot pass for this one.
+        var programs = new[] { "Player", "LiveClasses" };
+        var run = Guid.NewGuid().ToString();
+        foreach (var program in programs)
         {
             Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, program, "logs"));
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, program, "logs", program + "-log.txt"), program);
+            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, program, "logs", program + "-log.txt"), program + " " + run);
         }
         // The periodic uploads that navigation starts name their zips by the same second and may
         // take this one's file: the app then shows a failure, and a later second is tried.
@@ -164,12 +179,24 @@
         Assert.Contains(names, n => n.StartsWith("logs") && n.EndsWith(".txt"));
         Assert.Single(names, "Player-log.txt");
         Assert.Single(names, "LiveClasses-log.txt");
+        // Each copy must also hold the text this run wrote, not just carry the right name.
+        foreach (var program in programs)
+        {
+            var entry = archive.Entries.Single(e => e.Name == program + "-log.txt");
+            using var reader = new StreamReader(entry.Open());
+            Assert.Equal(program + " " + run, await reader.ReadToEndAsync());
+        }
     }
 
     [Fact]
     public async Task Logout_clears_the_account_and_returns_to_sign_in()
     {
         await Ui.SignInReady(app, Mobile);
+        // Both must be there before the logout, or finding them gone afterwards would prove
+        // nothing.
+        Assert.NotNull(await SecureStorage.Default.GetAsync("AuthToken"));
+        Assert.NotNull(Host.Services.GetRequiredService<Utils.IUserInfoContainer>().getUserInfo());
+
         await Ui.Sidebar("//Logout");
         await Ui.WaitForPage<MainPage>();
         // Both the stored token and the user that IUserInfoContainer holds must be cleared.
@@ -187,8 +214,10 @@
         await Ui.SignInReady(app, mobile);
         await Ui.GoTo("//MyAccount");
         var model = Host.Services.GetRequiredService<NavigationViewModel>();
-        await Host.WaitFor(() => model.RoutesList.Where(r => r.Route is "//LiveClasses" or "//MainsTest" or "//PrelimsTest" or "//Store")
-            .All(r => r.IsVisible == shown), what: "the entries " + (shown ? "shown" : "hidden"));
+        // Counting the matches makes a route that is missing from the list fail too, in the hidden
+        // case as well as in the shown one.
+        await Host.WaitFor(() => model.RoutesList.Count(r => r.Route is "//LiveClasses" or "//MainsTest" or "//PrelimsTest" or "//Store"
+            && r.IsVisible == shown) == 4, what: "the entries " + (shown ? "shown" : "hidden"));
     }
 
     [Fact]
